The reward-collected popup misbehaves when it gets something it cannot display. If the reward is of a kind it does not handle, or is missing altogether, the view objects stay exactly as they were, so an earlier reward can remain on screen. If a core module assignment points at a module with no master record, the popup either fails partway or opens the core-module view with nothing valid in it. In all these cases both groups of view objects should be hidden and a warning should say why. Rewards that can be displayed must look as they do today.

The popup decides what to show by testing the runtime type of _modelData, and the view objects are switched only inside the branch that matches. That works as long as some branch matches and the matching branch really has something to show. Neither is guaranteed, and when either fails the popup says something untrue about what the player has collected.

The first gap is at the end of the chain. The last test is for AIChip, and nothing follows it. A null _modelData, or an object of a kind without a branch, runs through every test and leaves Initialize with no effect at all. The two arrays of view objects keep whatever state they had. If the popup instance is reused, which is probable for a popup, that state belongs to the reward before it; on first use it is simply whatever the prefab was saved with.

The second gap is in the core module branch. It serves two kinds at once, a CoreModule and a CoreModuleAssignment. For the assignment it indexes the master table with the assignment's CoreModule id and carries on. The check on data a little further down shows that a missing module was thought possible, but it protects only the product update. The view switch has already happened by then, and SetModel on _CoreModule is called regardless.

Take an assignment with CoreModule 12 and FamilyId 3 where master data has no module 12. The table is probably a generated dictionary, in which case the index throws before ActivateNormalView(false) is reached, and the view objects stay as the previous reward left them. If the table hands back null instead, the core-module objects come on, the product keeps its old value, and _CoreModule receives null together with the robot for family 3. Both outcomes are wrong, only in different ways.

With the new code the same assignment stops as soon as the module is known to be absent. The popup logs "ItemCollectPopup: no master record for core module 12", turns both arrays off and returns. The player's robots are not consulted, because there is no module to pair a robot with, and _CoreModule is never given a null module.

When master data does hold module 12, the result is what it is now: the core-module view on, the normal view off, a product built from ProductType.CoreModule and the record's Id, and SetModel called with that record and the robot for family 3. The one difference is order. The robot lookup now comes before the view switch, so a failure there no longer leaves the popup half changed.

For the unmatched case, a null _modelData today produces no calls whatever. Under the new code it reaches a final else, logs "ItemCollectPopup: cannot display reward of kind null" and hides both arrays. An object of an unhandled kind takes the same route with its type name in the message. I read the type name only after the null test, so the warning itself cannot fail.

I considered fixing this by hiding everything at the top of Initialize and letting each branch turn its own objects on. It is shorter, but every ordinary reward would then switch its objects off and on again, which re-runs their enable and disable handling and could restart an animation. I would rather leave the working path alone and act only where there is nothing to show.

Another option is to widen the existing null check so that it also covers SetModel. That does not go far enough: the core-module view would already be on, with the previous module still in it, and a throwing lookup would be untouched. The module has to be resolved before any view is switched, so the order of the steps is the real cause and that is what I change.

Splitting the shared branch follows from this. A plain CoreModule needs no lookup and has no robot, while an assignment needs both and can fail. With a branch for each, the plain case passes its object and null straight to a common ShowCoreModule, and the assignment does its resolving first. ShowCoreModule can then assume a real module, which makes the partial guard unnecessary. Anything matching the old combined test still matches one of the two.

For the lookup I ask ContainsKey before indexing instead of catching an exception, since an absent id is an expected answer here and a catch could swallow something unrelated. I also keep a null check on the result, so an entry that is present but empty is treated the same way. That the table offers ContainsKey rests on it being an ordinary dictionary, which compiling will confirm.

The warning matters because the failure would otherwise become quieter than before. A throwing lookup at least leaves an exception in the log, and an empty popup with no trace would be harder to diagnose. I put it in the same method that hides the views, so neither route can hide without giving a reason. Closing the popup might be friendlier still, but that is a decision about popup flow, not about filling one, and I leave it out.

One thing stays as it is: the product model is not cleared. I know of no agreed empty product, and passing null to its SetModel could break it, so when nothing can be shown it keeps the last product it was given. If it sits under one of the two arrays it is hidden with them; whether it does has to be checked in the prefab. The comment on UpdateProductModel states this. The comment saying the two arrays are always opposite also has to change, because both can now be off. The class is requested by type for the popup "ItemCollectPopup", and neither its name nor the serialized array names change, so that request and the prefab wiring hold.

A test should pin four cases. After an ordinary item, a null reward and an unhandled kind each leave every object in both arrays inactive. An assignment with an unknown module id does the same and does not throw. An assignment with a known id shows only the core-module objects and passes on the matching robot. A plain core module shows the same objects with no robot. It is also worth showing a valid reward straight after a failed one, to prove that the hidden objects come back.

@@ -4,7 +4,9 @@
  * which serialized view model receives it. Each branch also switches between the normal view
  * objects and the core-module view objects, and builds a Product from the kind and id for the
  * shared product model. A core module may come directly or as an assignment; an assignment is
- * resolved through master data and the player's robots before it is displayed.
+ * resolved through master data and the player's robots before it is displayed. When the kind has no
+ * branch, or an assignment has no master record, both sets of view objects are hidden so that an
+ * earlier reward does not stay on screen.
  */
 using UnityEngine;
 using BridaFen.Common;
@@ -28,7 +30,8 @@
         [SerializeField] private AIModel _aiChip;
         /// <summary>
         /// These objects are shown for every kind except core modules, and _CoreModuleView holds
-        /// their counterparts. ActivateNormalView always sets the two arrays to opposite states.
+        /// their counterparts. ActivateNormalView sets the two arrays to opposite states, and
+        /// ShowNothing turns both of them off.
         /// </summary>
         [SerializeField] private GameObject[] _normalView;
         [SerializeField] private GameObject[] _CoreModuleView;
@@ -50,34 +53,14 @@
                 this.UpdateProductModel(new Presentation.Common.Product(ProductType.PilotModule, data.Id));
                 this._pilotModule.SetModel(data);
 			}
-			else if (_modelData is CoreModule || _modelData is CoreModuleAssignment)
-			{
-				// Exactly one of cma and data is non-null here. For an assignment, data is looked
-				// up in master data by the assignment's CoreModule id, so the display uses the
-				// master record.
-				var cma = _modelData as CoreModuleAssignment;
-				CoreModule data = _modelData as CoreModule;
-				if (cma != null) 
-				{
-					MasterData master = SuperNovaModelManager.Instance.Get<MasterData>();
-					data = master.CoreModule[cma.CoreModule];
-				}
-                this.ActivateNormalView(false);
-				// This guard covers only the product update; SetModel below still receives data
-				// even when it is null.
-				if (data != null)
-				{
-					UpdateProductModel(new Presentation.Common.Product(ProductType.CoreModule, data.Id));
-				}
-				// This stays null for a plain CoreModule. For an assignment it is the player's
-				// robot with the assignment's FamilyId.
-				GamerRobot gamerRobot = null;
-				if (cma != null)
-				{
-					Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer> ();
-					gamerRobot = gamer.GamerRobotForFamilyId(cma.FamilyId);
-				}
-                this._CoreModule.SetModel(data,gamerRobot);
+			else if (_modelData is CoreModule)
+			{
+				// Only an assignment names a robot, so a plain core module is shown without one.
+				this.ShowCoreModule(_modelData as CoreModule, null);
+			}
+			else if (_modelData is CoreModuleAssignment)
+			{
+				this.ShowAssignedCoreModule(_modelData as CoreModuleAssignment);
 			}
 			else if (_modelData is Item)
 			{
@@ -114,6 +97,12 @@
                 this.UpdateProductModel(new Presentation.Common.Product(ProductType.AI, data.Id));
                 this._aiChip.SetModel(data);
             }
+            else
+            {
+                // Without this the view objects would keep the state of the previous reward.
+                string kind = _modelData == null ? "null" : _modelData.GetType().Name;
+                this.ShowNothing("cannot display reward of kind " + kind);
+            }
 
         }
 
@@ -124,6 +113,56 @@
         {
             ActivateArray(_normalView, normal);
             ActivateArray(_CoreModuleView, !normal);
+        }
+
+        /// <summary>
+        /// Shows a core module. data must not be null; gamerRobot is null for a plain core module.
+        /// </summary>
+        private void ShowCoreModule(CoreModule data, GamerRobot gamerRobot)
+        {
+            ActivateNormalView(false);
+            UpdateProductModel(new Presentation.Common.Product(ProductType.CoreModule, data.Id));
+            _CoreModule.SetModel(data, gamerRobot);
+        }
+
+        /// <summary>
+        /// Resolves the assignment before any view is switched, so a missing master record cannot
+        /// leave the popup half changed. The robot is the player's one with the assignment's
+        /// FamilyId.
+        /// </summary>
+        private void ShowAssignedCoreModule(CoreModuleAssignment assignment)
+        {
+            CoreModule data = FindCoreModule(assignment);
+            if (data == null)
+            {
+                ShowNothing("no master record for core module " + assignment.CoreModule);
+                return;
+            }
+            Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+            ShowCoreModule(data, gamer.GamerRobotForFamilyId(assignment.FamilyId));
+        }
+
+        /// <summary>
+        /// Returns the master record of the assigned core module, or null when there is none.
+        /// </summary>
+        private CoreModule FindCoreModule(CoreModuleAssignment assignment)
+        {
+            MasterData master = SuperNovaModelManager.Instance.Get<MasterData>();
+            if (!master.CoreModule.ContainsKey(assignment.CoreModule))
+            {
+                return null;
+            }
+            return master.CoreModule[assignment.CoreModule];
+        }
+
+        /// <summary>
+        /// Hides both sets of view objects and logs why the reward cannot be shown.
+        /// </summary>
+        private void ShowNothing(string reason)
+        {
+            UnityEngine.Debug.LogWarning("ItemCollectPopup: " + reason);
+            ActivateArray(_normalView, false);
+            ActivateArray(_CoreModuleView, false);
         }
 
         /// <summary>
@@ -147,7 +186,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no product model is wired.
+        /// Does nothing when no product model is wired. It is not called for a reward that cannot
+        /// be shown, so the product model then keeps the last product it was given.
         /// </summary>
         private void UpdateProductModel(Presentation.Common.Product product)
         {
